The loader tests mostly check each transition at one or two moments and only ask whether a line appears. Several behaviours they lean on are never pinned down. The fade could jump instead of running smoothly. A line could be printed twice. A switch asked for straight after an instant switch could slip through. Escape during a switch could reload the menu. The kept objects and the music stream could be replaced on an ordinary scene change. The suite should cover these cases and count the key lines, so that regressions in the loader's core job show up.

The fixture drives the game through `ToMenu`, `Play` and `Switch` and then reads printed lines together with engine state. Most checks on printed lines are `Assert.Contains` or `Assert.DoesNotContain`. That means a duplicated `StartApplication` event, a second `CloseApplication`, or an interstitial shown twice on one Escape would all pass. I want a small helper that counts how often an exact line was printed. `Regex` is already imported, so `Regex.Matches(shown, Regex.Escape(line)).Count` does the job without new dependencies. I can then tighten the existing checks to "exactly once" wherever the behaviour clearly implies a single occurrence.

For boot, the splash and the menu each load once on the way in, and the application start is logged once. For quit, the close is logged once. For the interstitial test, each of the two Escapes that show an ad should show one ad, not two. Replacing those `Contains` calls with counts equal to 1 is strictly stronger, so no check is loosened.

The fade test samples alpha once, at half a second, where it must lie between 0.4 and 0.6. It then checks only the end state at 2.1 seconds. Nothing says the fade runs smoothly in between. A fade that snapped to full just after the 0.5 sample and back to zero at 2.0 would pass. I add a helper that plays `wait step` a given number of times and records `fade.color.a` after each step.

With that helper, a new test can require the alpha never to drop during the fade-out and never to rise during the fade-in. I take the step count as an integer rather than dividing seconds by step. That avoids rounding and keeps the file free of a `System` import. A `System` import could also clash with `UnityEngine` names.

The timing of the new fade test has to stay inside what the existing test already establishes. At 0.5 seconds the scene is still `MainMenu`, and by 1.1 seconds "[scene] Scene loaded" has been printed. I therefore sample nine steps of 0.1, ending at 0.9 seconds. At that point the alpha should probably be near 0.9 if the fade-out is linear over about a second, so I allow 0.8 to 1, and the menu is certainly still active.

`Alphas` throws away what `Play` prints. If I sampled up to 1.0 seconds and the load happened right there, the load line would be swallowed. So I stop at 0.9 and then call `Play("wait 0.2")`, which lands on the same 1.1-second point as the existing test and must contain the load line. Ten further steps reach 2.1 seconds. There the existing test already expects alpha 0 and `IsLoadingLevel()` false, so the falling sequence must be non-increasing and end at exactly 0.

In the existing fade test I also tighten the moment at half a second. The analytics "screen Scene" line must appear once, and "Scene loaded" must not have appeared yet. Those are two separate claims, and the old `Contains` on the joined `Switch` string only made the first. At that same moment I assert that `IsLoadingLevel()` is true and that the fade object is on. The drop test only works if the loader reports itself busy during a default transition. The `None` case asserts the fade object is never switched on, which implies the default case does switch it on. The comment above those assertions is updated to match.

The drop test only covers a request made during a default, faded transition. It says nothing about `TransitionMethod.None`, where the whole switch takes about 0.02 seconds and the busy window is tiny. I add a test that calls `SwitchToScene(Scenes.Scene, None)`, asserts `IsLoadingLevel()` is true at once, and immediately asks for `Scenes.Push` with `None`. The two calls and the assertion go inside one `Printed` block, followed by half a second of play.

For that test, the joined output must contain "[scene] Scene loaded" and no "Push" at all. The active scene must be `Scene` and the loader must be idle afterwards. That mirrors the existing drop test's `DoesNotContain("Push", ...)`, which already implies a dropped request prints no analytics line. This probably holds because the busy flag is set at the start of `SwitchToScene` whatever the method, but the test is exactly what should pin it down.

Escape on the menu reloads it, probably through the same switching path. If a switch is already running, that reload should be dropped like any other request. I add a test that starts a default switch to `Scene`, presses Escape at once and waits three seconds. The output should contain "[scene] Scene loaded" but not "[scene] MainMenu loaded", and the active scene should end as `Scene`. Under the present suite nothing prevents the loader from honouring Escape mid-transition and ending on the menu.

The kept-object test only checks that reloading `InitScene` does not duplicate the loader, `ManagerGoogle`, `KeyListener`, `ScreenShotTaker` and `PromoModule`. Those names deserve a shared list plus an assertion helper. A second test can then walk `Scene`, `Push` and `MainMenu` with default switches and require, after each switch, exactly one object of each name. It also requires that `SceneLoader.Instance` is the same object as before the walk. A scene that wrongly instantiated a second `KeyListener`, or an ordinary load that destroyed the loader, would fail there. The comment in the `InitScene` test is reworded to refer to the list.

The music stream is only inspected right after start-up. I add a test that captures the `AudioSource` on the loader, switches to `Scene` and back to `MainMenu`, and asserts each time that `GetComponent<AudioSource>()` returns the same instance. Back on the menu it must still be playing, looping and on "GameBackground". I leave out any claim about which clip plays in `Scene`, because that depends on in-game code the loader tests do not drive.

Taking one example: under the present lines, a loader that printed "[analytics] event CloseApplication" twice on quit passes `Quit_logs_the_close`. Under the new lines `Count` returns 2 and the test fails. In a second example, a fade-out whose alpha read 0.9 at 0.6 seconds and 0.5 again at 0.7 passes today, because only the 0.5-second sample is checked. The new rising sequence would fail at that step, with a message naming it.

I update the file header so it names `Alphas`, `Count` and `Kept` alongside `Switch`. Every new assertion uses, from the fixture and the game, only what the file already calls: `Play`, `Printed`, `Engine.All`, `SceneLoader.Instance` and its `fadeScreen`, `GetComponent`, `IsLoadingLevel` and `SwitchToScene`.

@@ -3,7 +3,9 @@
  * drives waits, keys, taps and presses through Play. It then checks the printed lines together
  * with the engine's state: the active scene, the fade image, the kept objects and the music
  * source. Switch starts a transition directly on SceneLoader.Instance and then lets time pass, so
- * transitions can be checked part-way.
+ * transitions can be checked part-way. Alphas samples the fade image while time passes, Count
+ * counts how often an exact line was printed, and Kept lists the objects that must exist exactly
+ * once after every load.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,6 +27,30 @@
     string Switch(Scenes to, float wait = 3, SceneLoader.TransitionMethod method = SceneLoader.TransitionMethod.Default) =>
         Printed(() => SceneLoader.Instance.SwitchToScene(to, method)) + Play("wait " + wait);
 
+    /// <summary>
+    /// Lets time pass in the given number of steps and returns the fade image's alpha after each
+    /// one, so a transition can be checked along its course and not only at a single moment.
+    /// What the waits print is dropped.
+    /// </summary>
+    float[] Alphas(int steps, float step)
+    {
+        Image fade = SceneLoader.Instance.fadeScreen.GetComponent<Image>();
+        float[] alphas = new float[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            Play("wait " + step);
+            alphas[i] = fade.color.a;
+        }
+        return alphas;
+    }
+
+    static int Count(string shown, string line) => Regex.Matches(shown, Regex.Escape(line)).Count;
+
+    static readonly string[] Kept = { "SceneLoader", "ManagerGoogle", "KeyListener", "ScreenShotTaker", "PromoModule" };
+
+    static void AssertOneOfEachKept() =>
+        Assert.All(Kept, name => Assert.Single(Engine.All, o => o.name == name));
+
     [Fact]
     public void Boot_reaches_the_menu_by_way_of_the_splash()
     {
@@ -33,7 +59,9 @@
         // and the splash comes first; a missing menu line gives an upper bound of -1, and a
         // missing splash line gives -1 below the lower bound of 0.
         Assert.InRange(shown.IndexOf("[scene] OBTAVEL_Splash loaded"), 0, shown.IndexOf("[scene] MainMenu loaded"));
-        Assert.Contains("[analytics] event StartApplication", shown);
+        Assert.Equal(1, Count(shown, "[scene] OBTAVEL_Splash loaded"));
+        Assert.Equal(1, Count(shown, "[scene] MainMenu loaded"));
+        Assert.Equal(1, Count(shown, "[analytics] event StartApplication"));
         Assert.Equal("MainMenu", Active);
         Assert.False(SceneLoader.Instance.IsLoadingLevel());
     }
@@ -52,10 +80,24 @@
     }
 
     [Fact]
+    public void The_music_stream_stays_the_same_across_switches()
+    {
+        ToMenu();
+        AudioSource stream = SceneLoader.Instance.GetComponent<AudioSource>();
+        Switch(Scenes.Scene);
+        Assert.Same(stream, SceneLoader.Instance.GetComponent<AudioSource>());
+        // Back on the menu the very same source is still looping the menu music.
+        Switch(Scenes.MainMenu);
+        Assert.Same(stream, SceneLoader.Instance.GetComponent<AudioSource>());
+        Assert.True(stream.isPlaying && stream.loop);
+        Assert.Equal("GameBackground", stream.clip.name);
+    }
+
+    [Fact]
     public void Quit_logs_the_close()
     {
         ToMenu();
-        Assert.Contains("[analytics] event CloseApplication", Play("quit"));
+        Assert.Equal(1, Count(Play("quit"), "[analytics] event CloseApplication"));
     }
 
     [Fact]
@@ -68,6 +110,19 @@
         // Reloading the menu with Escape must print no rating line, unlike leaving Scene for the
         // menu in the banner test.
         Assert.DoesNotContain("[rate]", shown);
+    }
+
+    [Fact]
+    public void Escape_during_a_switch_does_not_reload_the_menu()
+    {
+        ToMenu();
+        // The switch to Scene is still fading out when Escape arrives, so the reload it asks for
+        // is dropped like any other request and the game ends up on Scene.
+        SceneLoader.Instance.SwitchToScene(Scenes.Scene);
+        string shown = Play("key Escape", "wait 3");
+        Assert.Contains("[scene] Scene loaded", shown);
+        Assert.DoesNotContain("[scene] MainMenu loaded", shown);
+        Assert.Equal("Scene", Active);
     }
 
     [Fact]
@@ -96,12 +151,17 @@
     {
         ToMenu();
         Image fade = SceneLoader.Instance.fadeScreen.GetComponent<Image>();
-        Assert.Contains("[analytics] screen Scene", Switch(Scenes.Scene, 0.5f));
-        // Half a second into the default transition the screen is about half faded and the scene
-        // is unchanged. Another 0.6 seconds passes the load, and a further second ends the fade-in
-        // with alpha 0 and the fade object off.
+        string started = Switch(Scenes.Scene, 0.5f);
+        Assert.Equal(1, Count(started, "[analytics] screen Scene"));
+        Assert.DoesNotContain("[scene] Scene loaded", started);
+        // Half a second into the default transition the screen is about half faded, the fade
+        // object is on, the scene is unchanged and the loader reports itself busy. Another 0.6
+        // seconds passes the load, and a further second ends the fade-in with alpha 0 and the
+        // fade object off.
         Assert.InRange(fade.color.a, 0.4f, 0.6f);
+        Assert.True(fade.gameObject.activeSelf);
         Assert.Equal("MainMenu", Active);
+        Assert.True(SceneLoader.Instance.IsLoadingLevel());
         Assert.Contains("[scene] Scene loaded", Play("wait 0.6"));
         Play("wait 1");
         Assert.True(fade.color.a == 0 && !fade.gameObject.activeSelf && !SceneLoader.Instance.IsLoadingLevel());
@@ -109,6 +169,28 @@
         // object is never switched on.
         Assert.Contains("[scene] MainMenu loaded", Switch(Scenes.MainMenu, 0.02f, SceneLoader.TransitionMethod.None));
         Assert.False(fade.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void The_fade_rises_steadily_and_falls_steadily()
+    {
+        ToMenu();
+        Printed(() => SceneLoader.Instance.SwitchToScene(Scenes.Scene));
+        // Nine steps of 0.1 seconds stay inside the fade-out: the alpha never drops, is nearly
+        // full at 0.9 seconds and the menu is still active.
+        float[] rising = Alphas(9, 0.1f);
+        for (int i = 1; i < rising.Length; i++)
+            Assert.True(rising[i] >= rising[i - 1], "alpha dropped during the fade-out at step " + i);
+        Assert.InRange(rising[rising.Length - 1], 0.8f, 1f);
+        Assert.Equal("MainMenu", Active);
+        // 0.2 more seconds reach the same 1.1 seconds at which the test above sees the load. Ten
+        // more steps reach 2.1 seconds: the alpha never rises and ends at 0.
+        Assert.Contains("[scene] Scene loaded", Play("wait 0.2"));
+        float[] falling = Alphas(10, 0.1f);
+        for (int i = 1; i < falling.Length; i++)
+            Assert.True(falling[i] <= falling[i - 1], "alpha rose during the fade-in at step " + i);
+        Assert.Equal(0f, falling[falling.Length - 1]);
+        Assert.False(SceneLoader.Instance.IsLoadingLevel());
     }
 
     [Fact]
@@ -126,14 +208,46 @@
     }
 
     [Fact]
+    public void A_switch_asked_for_right_after_an_instant_one_is_dropped()
+    {
+        ToMenu();
+        // Even without a fade the loader is busy from the call on, so a second request made
+        // before any time passes is dropped and prints nothing.
+        string shown = Printed(() =>
+        {
+            SceneLoader.Instance.SwitchToScene(Scenes.Scene, SceneLoader.TransitionMethod.None);
+            Assert.True(SceneLoader.Instance.IsLoadingLevel());
+            SceneLoader.Instance.SwitchToScene(Scenes.Push, SceneLoader.TransitionMethod.None);
+        }) + Play("wait 0.5");
+        Assert.Contains("[scene] Scene loaded", shown);
+        Assert.DoesNotContain("Push", shown);
+        Assert.Equal("Scene", Active);
+        Assert.False(SceneLoader.Instance.IsLoadingLevel());
+    }
+
+    [Fact]
     public void Loading_InitScene_again_keeps_one_of_each_kept_object()
     {
         ToMenu();
         Switch(Scenes.InitScene);
-        // After InitScene loads again, each of these names must belong to exactly one object in
-        // the engine, beside those kept across loads.
-        Assert.All(new[] { "SceneLoader", "ManagerGoogle", "KeyListener", "ScreenShotTaker", "PromoModule" },
-            name => Assert.Single(Engine.All, o => o.name == name));
+        // After InitScene loads again, each name in Kept must belong to exactly one object in the
+        // engine, beside those kept across loads.
+        AssertOneOfEachKept();
+    }
+
+    [Fact]
+    public void The_kept_objects_survive_every_scene_once()
+    {
+        ToMenu();
+        SceneLoader loader = SceneLoader.Instance;
+        AssertOneOfEachKept();
+        // No ordinary scene may destroy a kept object or bring a second copy of one.
+        foreach (Scenes to in new[] { Scenes.Scene, Scenes.Push, Scenes.MainMenu })
+        {
+            Switch(to);
+            AssertOneOfEachKept();
+            Assert.Same(loader, SceneLoader.Instance);
+        }
     }
 
     [Fact]
@@ -144,11 +258,12 @@
         // After 40 seconds on Push, going back to the menu shows no interstitial, but the next
         // Escape on the menu does.
         Assert.DoesNotContain("[ad] interstitial", Play("key Escape", "wait 3"));
-        Assert.Contains("[ad] interstitial shown", Play("key Escape", "wait 3"));
+        Assert.Equal(1, Count(Play("key Escape", "wait 3"), "[ad] interstitial shown"));
         // About 3 seconds after that ad, plus 33 and the 3-second load, comes to under 40 seconds,
-        // so none is shown. The extra second in the next step reaches the 40-second gap.
+        // so none is shown. The extra second in the next step reaches the 40-second gap, and that
+        // Escape shows exactly one ad.
         Assert.DoesNotContain("[ad] interstitial", Play("wait 33", "key Escape", "wait 3"));
-        Assert.Contains("[ad] interstitial shown", Play("wait 1", "key Escape", "wait 3"));
+        Assert.Equal(1, Count(Play("wait 1", "key Escape", "wait 3"), "[ad] interstitial shown"));
     }
 
     [Fact]
